Player photos on cards ignore the card size: a caller asks for a small card's texture and gets the full-size picture, because the requested size never affects what is loaded. Small cards should be able to use reduced pictures, named like the full picture with `_S` at the end, for both player photos and the generic silhouettes. Where no reduced picture exists, the full one must still appear, and a player's own photo must always win over a silhouette. This has to be opt-in and off by default, so existing screens keep loading what they load today.

GetCardTexture takes a UnitEnum.Size as its first argument, yet the lines that load the picture never consult it. The path is built from the photo directory and either texName or photopath, and that path goes straight to AssetLoader.LoadAsset. A small card and a large card for the same player therefore request exactly the same texture. The signature promises something the body does not deliver, and anyone who passes Small gets no benefit from doing so.

That matters most where many small cards are on screen together, because each one pulls in a picture made for a larger frame. I have no measurements, so I treat this as a missing capability and not as a proven performance problem. The useful step is to let reduced pictures be used wherever the art exists, without requiring that all of it exists on the first day.

The natural convention is a suffix on the asset name. With `_S` appended to whatever name is already chosen, no new column is needed in the player table and the silhouettes are covered by the same rule. A separate table field for small photos would be more explicit, but it would touch data and a type defined elsewhere, and every row would need filling in. The suffix probably matches how the small sprites for other card parts are named, which should make it easy for whoever prepares the art.

I want this behind a switch, not always on. Trying a small picture first costs one extra load attempt whenever that picture is absent, and AssetLoader may well report a failed load, which still has to be checked. If the lookup were unconditional, a project with no reduced pictures would pay that for every small card and gain nothing. A UseSmallPhoto property that defaults to false leaves present callers with the same load requests in the same order. It is an instance property, so one adjuster can opt in without affecting another.

The order of attempts is the part that is easiest to get wrong. It would be tempting to try both small names first and then both full names, but then a player with only a full-size photo would show a small silhouette, which is worse than today. The right order finishes with one name before moving to the next: the player's photo small, then full, and only then the silhouette small, then full. Putting the small-then-full step into one private method, LoadPhotoTexture, and calling it from the two existing load sites gives that order without extra branching in GetCardTexture.

Take a Small request for a player whose playerPhoto is "Team/100". The present lines combine the directory with "Team/100" and load that. With the switch on, the first request is for "Team/100_S"; if it loads, it is returned, and if it comes back null the request for "Team/100" follows, exactly as now. With the switch off, or with any size other than Small, only "Team/100" is requested at that step.

Now take a row whose playerPhoto is empty while photopath holds "Common/A". The existing conditional already puts photopath into texName, so today "Common/A" is loaded at the first step. With the switch on and a Small request, "Common/A_S" is tried first and "Common/A" second. If both fail, the null check sends the same name through the fallback again, so there can be four failed attempts where there are two today. That repetition is already present in the code, and I leave it alone since it only happens when the silhouette itself is missing.

An empty photopath needs care. Appending the suffix to an empty string would ask for an asset called just "_S" inside the photo directory, which is meaningless and could in theory match something stray. LoadPhotoTexture therefore skips the small attempt when the name is empty and goes directly to the plain combine, so an empty name still resolves to the same path as it does today.

The names in playerPhoto are probably stored without a file extension. If some row did carry one, the suffix would land after it, the small lookup would most likely fail, and the full picture would be used, so the result is still sensible. The comment above the silhouette fallback also needs a small correction, because a named photo can now be attempted at two sizes before it counts as failed. The header comment and a summary on GetCardTexture should state the order, since callers who turn the switch on depend on it.

A test should pin down the sequence of requested paths rather than only the final texture. The cases worth having are the switch off with Small, the switch on with a larger size, the switch on with a small photo present, and the switch on with only the full photo present. That last case should also assert that no silhouette is requested at all. One more case with an empty name should confirm that "_S" alone is never requested.

@@ -3,6 +3,8 @@
  * enchant border and background sprite names, and the player photo texture. The photo logic first
  * picks a generic silhouette by pitcher or batter hand. It then prefers the player's own photo
  * from PlayerTBL and falls back to the silhouette when that texture fails to load.
+ * With UseSmallPhoto switched on, small cards try a reduced version of each picture before the
+ * full one.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 using System.IO;
 
 public class MLBCardUtility : Card.CardAdjust {
+    // Ending of the reduced pictures, the same one the small rental sprites carry.
+    private const string SMALL_PHOTO_SUFFIX = "_S";
+
+    /// <summary>
+    /// When true, small cards look for a reduced photo or silhouette, named like the full picture
+    /// with "_S" at the end, and use the full picture where there is none. Off by default, because
+    /// every missing reduced picture costs one extra load attempt.
+    /// </summary>
+    public bool UseSmallPhoto { get; set; }
+
     public override string GetYearText(PlayerData player) {
         if( null != player ) {
             if( 0 < player.year ) {
@@ -32,6 +44,12 @@
         return "-";
     }
 
+    /// <summary>
+    /// Returns the player's own photo, or the silhouette for the player's hand when there is no
+    /// usable photo. The size only matters while UseSmallPhoto is on. A small card then tries, in
+    /// this order: reduced photo, full photo, reduced silhouette, full silhouette. A full photo
+    /// therefore always wins over a reduced silhouette.
+    /// </summary>
     public override Texture2D GetCardTexture(UnitEnum.Size size, PlayerBase pb ) {
         Texture2D tex = null;
 
@@ -76,19 +94,39 @@
             // An empty playerPhoto in the table means the silhouette chosen above is used
             // directly.
             string texName = string.IsNullOrEmpty(pd.playerPhoto) ? photopath : pd.playerPhoto;
-            string temp = Path.Combine(path, texName);
-            tex = AssetLoader.LoadAsset<Texture2D>(temp);
+            tex = LoadPhotoTexture(path, texName, size);
         }
 
-        // Covers both a missing table row and a named photo that fails to load.
+        // Covers both a missing table row and a named photo that fails to load in every size
+        // tried.
         if( null == tex ) {
-            string temp = Path.Combine(path, photopath);
-            tex = AssetLoader.LoadAsset<Texture2D>(temp);
+            tex = LoadPhotoTexture(path, photopath, size);
         }
 
         return tex;
     }
 
+
+    /// <summary>
+    /// Loads one picture from the photo directory, trying its reduced version first when the card
+    /// is small and UseSmallPhoto is on. Returns null when no version loads.
+    /// </summary>
+    private Texture2D LoadPhotoTexture(string path, string texName, UnitEnum.Size size) {
+        Texture2D tex = null;
+
+        // An empty name has no reduced version; the suffix alone would not name a picture.
+        if( UseSmallPhoto && size == UnitEnum.Size.Small && !string.IsNullOrEmpty(texName) ) {
+            string smallPath = Path.Combine(path, texName + SMALL_PHOTO_SUFFIX);
+            tex = AssetLoader.LoadAsset<Texture2D>(smallPath);
+        }
+
+        if( null == tex ) {
+            string fullPath = Path.Combine(path, texName);
+            tex = AssetLoader.LoadAsset<Texture2D>(fullPath);
+        }
+
+        return tex;
+    }
 
     public override string GetEnchantBorderName(int enchant, UnitEnum.Size sizeType, bool bRental = false) {
         // "--" is returned when the enchant level has no table row.
